The squad tests mostly check this client's screen and say little about the other player's side. When Join on a friend back in the lobby turns into an invite, nothing checks that the friend is told, only that the client says it is waiting. Nothing checks that the client stays in the lobby until an invite is accepted, that an unanswered invite tells the inviter of no accept, or that invites and accepts reach only the player they are meant for. Cover both sides, so a lost, early or misdirected squad message fails a test. Keep every existing check.

The squad jobs have two ends, this client and another player's device, and the present tests look hard at only one of them. In the test where Join is clicked on Bob after he has gone back to the lobby, clicking Yes is followed by a single check, that the screen shows WaitingText "Waiting for friend to respond". The comment there says Yes sends a squad invite, but nothing asks the meta server whether Bob has been told anything.

That matters because the next step hides the gap. The test posts Bob's rejection itself, using a token it registers for him, whether or not an invite ever reached him. Suppose the client opened its waiting popup and the invite was never sent. Bob's messages would be empty, the waiting text would still show, the posted rejection would probably still arrive, and the present lines would have nothing to object to.

The accept test is better, since it reads what the meta server holds for the inviter and looks for the accept and the matchmake message. It reads them only at the end, though. An accept sent as soon as the invite arrived, before the player clicked AcceptInvite, would leave the same two strings in the same place. The final check on the dedicated server cannot tell the difference either, because it looks only at where the client ends up.

So I want three kinds of statement that the tests cannot make easily today: what another player has been told at a given moment, that this client has not left the lobby yet, and that a player has been told of no accept. The first needs the other player to be something a test can hold on to, where today it is a few lines of setup and a hand-built request repeated in two tests.

I therefore give the other player a small nested class, OtherDevice. It holds the meta server, the player and a session token, and registers the token when it is made. It can send a squad invite, send a rejection and return everything the meta server holds for its player. FriendOf creates such a device for a new player and makes the two players friends in both directions, as the accept test does by hand now.

I could have added another poll and another HttpClient block beside each existing one. That would repeat the quoting of the request bodies and the token registration in every new case, and those are the parts where a slip produces a confusing failure. I also considered booting a second client, but the console commands and the network manager's static state suggest one client per process, so acting for the other side over HTTP remains the sensible approach.

The requests keep their shape. If the invited player's public id were T0001, the invite body today is {"FriendId":"T0001","SessionToken":"inviter-token"}. With FriendOf naming the token after the player it becomes {"FriendId":"T0001","SessionToken":"Inviter-token"}, and that same token is what gets registered. The rejection still carries Action 3 and bob-token, the path of each post is the same, and an error status still fails the test through EnsureSuccessStatusCode.

For Bob, I record what he has heard before Join is clicked. When the popup says he isn't playing right now, his messages must be exactly the same, because the player has only been asked a question. After Yes, they must begin with the recorded text, and the part after it must contain this player's public id. With an empty record and an invite that never goes out, the new part is empty and the test fails there, where today it goes on to the rejection.

Looking only at the new part is deliberate. Bob could already hold a message that mentions this player, for instance about a login, and a search through everything he holds would then pass for the wrong reason. I search for the public id and not a message type, because the posts identify players by that id and an invited device has to know whom to answer. That the invite message carries the id is my inference, and the first run has to confirm it.

The lobby check is two scene assertions: the lobby scene is loaded and the game scene is not. It is the mirror of the first two assertions in AssertConnectingToTheDedicatedServer. I call it at the end of the boot helper, so every test that boots a client begins from a known scene, and again just before Join on a friend in a game, before AcceptInvite is clicked, while the client waits for Bob, and after Bob has rejected. In each case, leaving the lobby early becomes a failure of its own.

Two cases are new. In one, an invite arrives and nobody clicks anything. The test confirms that AcceptInvite is offered, then waits another three seconds, which is the time the accept test gives the client to reach the game after the click. The client must still be in the lobby, and the inviter must hold neither an accept nor a matchmake message. I do not assert that the invite is still on screen after that wait, since it may have a time limit of its own.

The other new case is about who receives the invite. Two friends of this player are also friends of each other, and one invites the other. The invited player must hold a message with the inviter's public id, while this client must not offer AcceptInvite and must stay in the lobby. In the accept test I add a bystander friend for the same reason, who must be told of neither the accept nor the matchmaking.

Timing deserves some care. Polling uses a zero wait and starts from the first message, so reading should neither block nor consume anything, and reading the inviter's messages before the accept should be harmless to the later read. I expect a player with no messages to yield an empty collection, which joins to an empty string. The absence checks all come after a wait that is long enough for the positive case, so they are not satisfied merely by looking too soon.

The existing expectations all stay: the inviter's name and AcceptInvite on the screen, the accept and matchmake strings, the aim at the dedicated server, the waiting text and the title for a rejected squad. The rejection test also gains a check that the title is absent before Bob answers, so the title has to come from his answer. The opening comment gets a few lines on how the other players act, since a reader will now meet that class before the tests that use it.

@@ -5,6 +5,9 @@
  * ClosedPort, so the client's connection is refused and only its aim is checked. Each test
  * instance starts its own meta server and records ConnectLocal and DebugMode; Dispose stops the
  * server and restores those two settings, and a test restores any other setting it changes itself.
+ * Only one client runs, so the other players of the squad tests are OtherDevice instances: they
+ * post to the meta server with a session token of their own, and a test reads what the meta
+ * server holds for them to see what they were told.
  */
 using System;
 using System.Linq;
@@ -63,6 +66,7 @@
             Program.Boot(new string[0]);
             HostCommands.Execute("wait 4");
             // Fails here if the boot did not reach the lobby, before the caller's steps run.
+            AssertInTheLobby();
             Assert.Contains("Play [click] \"PLAY\"", HostCommands.Execute("screen"));
             return player;
         }
@@ -77,6 +81,79 @@
             int port = ((System.Net.IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             return port;
+        }
+
+        /// <summary>
+        /// Another player's device, played by the test: it posts to the meta server with its own
+        /// session token, and tells what the meta server holds for its player.
+        /// </summary>
+        private sealed class OtherDevice
+        {
+            private readonly MetaServer.MetaServerApp _server;
+            private readonly string _sessionToken;
+
+            public OtherDevice(MetaServer.MetaServerApp server, MetaServer.Player player, string sessionToken)
+            {
+                _server = server;
+                _sessionToken = sessionToken;
+                Player = player;
+                // With the token registered, the meta server takes this device's posts as the
+                // player's.
+                _server.State.PlayerIdBySessionToken[sessionToken] = player.PlayerId;
+            }
+
+            public MetaServer.Player Player { get; }
+
+            public void InviteToSquad(MetaServer.Player friend)
+            {
+                Post("v1/squad_invite", "{\"FriendId\":\"" + friend.PublicId + "\",\"SessionToken\":\"" + _sessionToken + "\"}");
+            }
+
+            /// <summary>Action 3 is the rejection of the friend's invite.</summary>
+            public void RejectSquadOf(MetaServer.Player friend)
+            {
+                Post("v1/squad_message", "{\"FriendId\":\"" + friend.PublicId + "\",\"Action\":3,\"SessionToken\":\"" + _sessionToken + "\"}");
+            }
+
+            /// <summary>All messages held for the player, from the first one, with a wait of zero.</summary>
+            public string Heard()
+            {
+                return string.Join("\n", _server.State.Realtime.Poll(Player.PlayerId, 0, TimeSpan.Zero).Result.messages);
+            }
+
+            private void Post(string path, string body)
+            {
+                using (var http = new HttpClient())
+                {
+                    // Result blocks until the answer arrives, and EnsureSuccessStatusCode fails
+                    // the test on an error status.
+                    http.PostAsync(_server.Url + path, new StringContent(body, Encoding.UTF8, "application/json")).Result.EnsureSuccessStatusCode();
+                }
+            }
+        }
+
+        /// <summary>A new player on a device of their own, a friend of the given one and the other way round.</summary>
+        private OtherDevice FriendOf(MetaServer.Player player, string name)
+        {
+            var friend = _server.State.NewPlayer(null, null, "0:" + name + "-device");
+            friend.Name = name;
+            friend.Friends.Add(player.PublicId);
+            player.Friends.Add(friend.PublicId);
+            return new OtherDevice(_server, friend, name + "-token");
+        }
+
+        /// <summary>The client has not left for a game.</summary>
+        private static void AssertInTheLobby()
+        {
+            Assert.True(SceneManager.GetSceneByBuildIndex(Scenes.Lobby).isLoaded);
+            Assert.False(SceneManager.GetSceneByBuildIndex(Scenes.Game).isLoaded);
+        }
+
+        private static void AssertToldOfNoAccept(OtherDevice device)
+        {
+            string heard = device.Heard();
+            Assert.DoesNotContain("\"Reason\":\"Accept\"", heard);
+            Assert.DoesNotContain("\"Type\":\"Matchmake\"", heard);
         }
 
         private void AssertConnectingToTheDedicatedServer(MetaServer.Player player)
@@ -144,6 +221,8 @@
             HostCommands.Execute("wait 1");
             string friends = HostCommands.Execute("screen");
             Assert.Contains("Status \"In Squad\"", friends);
+            // Looking at the friends does not leave the lobby; Join does.
+            AssertInTheLobby();
             // Only a friend in a game can be joined: the first friend's Join is the one in a game.
             Assert.Equal("", HostCommands.Execute("click Join"));
             HostCommands.Execute("wait 3");
@@ -157,35 +236,29 @@
             StaticConfigurationManager.ClientConfiguration.ConnectLocal = false;
             _server.State.Data.DedicatedServer.Port = ClosedPort();
             MetaServer.Player player = BootIntoLobby("Tester");
-            // The inviter: another device's player, a friend of this one, in its own lobby.
-            var inviter = _server.State.NewPlayer(null, null, "0:other-device");
-            inviter.Name = "Inviter";
-            inviter.Friends.Add(player.PublicId);
-            player.Friends.Add(inviter.PublicId);
-            // A session token for the inviter, so the meta server takes the invite posted below as
-            // theirs.
-            _server.State.PlayerIdBySessionToken["inviter-token"] = inviter.PlayerId;
-
-            using (var http = new HttpClient())
-            {
-                string body = "{\"FriendId\":\"" + player.PublicId + "\",\"SessionToken\":\"inviter-token\"}";
-                // Result blocks until the answer arrives, and EnsureSuccessStatusCode fails the
-                // test on an error status.
-                http.PostAsync(_server.Url + "v1/squad_invite", new StringContent(body, Encoding.UTF8, "application/json")).Result.EnsureSuccessStatusCode();
-            }
+            // The inviter: another device's player, a friend of this one, in its own lobby. The
+            // bystander is a friend too, but has no part in the squad.
+            OtherDevice inviter = FriendOf(player, "Inviter");
+            OtherDevice bystander = FriendOf(player, "Bystander");
+
+            inviter.InviteToSquad(player);
             HostCommands.Execute("wait 2");
             string invited = HostCommands.Execute("screen");
             Assert.Contains("Inviter", invited);
             Assert.Contains("AcceptInvite [click]", invited);
+            // Nothing is accepted on the player's behalf before the click.
+            AssertInTheLobby();
+            AssertToldOfNoAccept(inviter);
 
             Assert.Equal("", HostCommands.Execute("click AcceptInvite"));
             HostCommands.Execute("wait 3");
 
-            // The messages the meta server holds for the inviter, from the first one, with a wait
-            // of zero; the accept and a matchmake message must be among them.
-            string heard = string.Join("\n", _server.State.Realtime.Poll(inviter.PlayerId, 0, TimeSpan.Zero).Result.messages);
+            // The accept and a matchmake message must be among what the inviter was told, and the
+            // bystander must be told of neither.
+            string heard = inviter.Heard();
             Assert.Contains("\"Reason\":\"Accept\"", heard);
             Assert.Contains("\"Type\":\"Matchmake\"", heard);
+            AssertToldOfNoAccept(bystander);
             AssertConnectingToTheDedicatedServer(player);
         }
 
@@ -197,25 +270,69 @@
             HostCommands.Execute("wait 1");
             Assert.Contains("Status \"In Squad\"", HostCommands.Execute("screen"));
             // The friend shown in a game is back in the lobby when Join is clicked: the list reloads under the popup.
-            var bob = _server.State.PlayerByPublicId("B0002");
-            bob.FixedStatus = "Online";
+            var bob = new OtherDevice(_server, _server.State.PlayerByPublicId("B0002"), "bob-token");
+            bob.Player.FixedStatus = "Online";
+            string heardBefore = bob.Heard();
             Assert.Equal("", HostCommands.Execute("click Join"));
             HostCommands.Execute("wait 1");
             Assert.Contains("Content \"Bob isn't playing right now.", HostCommands.Execute("screen"));
+            // The popup only asks: Bob is told nothing until the player says Yes.
+            Assert.Equal(heardBefore, bob.Heard());
             // Yes sends a squad invite instead, and the client then waits for the answer.
             Assert.Equal("", HostCommands.Execute("click Yes"));
             HostCommands.Execute("wait 1");
-            Assert.Contains("WaitingText \"Waiting for friend to respond\"", HostCommands.Execute("screen"));
+            string waiting = HostCommands.Execute("screen");
+            Assert.Contains("WaitingText \"Waiting for friend to respond\"", waiting);
+            Assert.DoesNotContain("Title \"Friend rejected squad\"", waiting);
+            AssertInTheLobby();
+            // The invite reached Bob: what he was told since Join names this player.
+            string heardAfter = bob.Heard();
+            Assert.StartsWith(heardBefore, heardAfter);
+            Assert.Contains(player.PublicId, heardAfter.Substring(heardBefore.Length));
 
             // Bob's answer is posted with his own session token.
-            _server.State.PlayerIdBySessionToken["bob-token"] = bob.PlayerId;
-            using (var http = new HttpClient())
-            {
-                string body = "{\"FriendId\":\"" + player.PublicId + "\",\"Action\":3,\"SessionToken\":\"bob-token\"}";
-                http.PostAsync(_server.Url + "v1/squad_message", new StringContent(body, Encoding.UTF8, "application/json")).Result.EnsureSuccessStatusCode();
-            }
+            bob.RejectSquadOf(player);
             HostCommands.Execute("wait 2");
             Assert.Contains("Title \"Friend rejected squad\"", HostCommands.Execute("screen"));
+            // A rejected squad goes nowhere, on either side.
+            AssertInTheLobby();
+            AssertToldOfNoAccept(bob);
+        }
+
+        [Fact]
+        public void ASquadInviteLeftUnansweredKeepsTheClientInTheLobbyAndTellsTheInviterOfNoAccept()
+        {
+            MetaServer.Player player = BootIntoLobby("Tester");
+            OtherDevice inviter = FriendOf(player, "Inviter");
+
+            inviter.InviteToSquad(player);
+            HostCommands.Execute("wait 2");
+            Assert.Contains("AcceptInvite [click]", HostCommands.Execute("screen"));
+
+            // As long as an accepted invite is given to reach the game, but without the click.
+            HostCommands.Execute("wait 3");
+            AssertInTheLobby();
+            AssertToldOfNoAccept(inviter);
+        }
+
+        [Fact]
+        public void ASquadInviteForAnotherPlayerReachesThatPlayerAndNotThisClient()
+        {
+            MetaServer.Player player = BootIntoLobby("Tester");
+            // Both are friends of this player and of each other, so only the invite's FriendId
+            // tells whom it is for.
+            OtherDevice inviter = FriendOf(player, "Inviter");
+            OtherDevice invited = FriendOf(player, "Invited");
+            inviter.Player.Friends.Add(invited.Player.PublicId);
+            invited.Player.Friends.Add(inviter.Player.PublicId);
+
+            inviter.InviteToSquad(invited.Player);
+            HostCommands.Execute("wait 2");
+
+            Assert.Contains(inviter.Player.PublicId, invited.Heard());
+            Assert.DoesNotContain("AcceptInvite [click]", HostCommands.Execute("screen"));
+            AssertInTheLobby();
+            AssertToldOfNoAccept(inviter);
         }
 
         [Fact]
